The bit block transfer record stores its raster operation as a bare number, so playback code cannot ask whether the operation reads the source bitmap, the current brush pattern or what is already on the page. It also cannot ask whether the record embeds a bitmap at all. Plain fills such as PATCOPY or BLACKNESS are valid with no bitmap, while SRCCOPY is not. Let the record answer these questions itself for any raster operation code, with documentation to match. The stored fields, their order and their values must stay as they are.

The record holds dwRop as a raw unsigned integer, next to coordinates and a set of sizes and offsets for the source bitmap. Nothing around those fields says how they relate. A consumer that wants to play the record has to know that some operations never look at the source, and the type offers no way to learn that except by taking dwRop apart itself.

The relation matters because a block transfer without a bitmap is legitimate. The comment on offBmiSrc already says that the value must be zero when there is no embedded DIB. With dwRop equal to PATCOPY, 0x00F00021, an empty source is just a rectangle filled with the brush. With SRCCOPY, 0x00CC0020, an empty source means there is nothing to copy. Both records have the same shape today, and only the operation code tells them apart.

One option is to name the familiar codes and compare against them. I reject it because there are 256 possible ternary operations and the named ones are a small part. Any list I write would give a wrong or missing answer for the rest. The code itself carries the information: bits 16 to 23 are the truth table of the operation over pattern, source and destination, so dependence on an operand can be computed directly.

In that table the destination selects between adjacent bits, the source between bits two apart, and the pattern between bits four apart. An operand matters exactly when flipping it changes some result bit. So I XOR the code with itself shifted by one, two or four and keep only the positions where that operand is zero. The masks are 0x00550000 for destination, 0x00330000 for source and 0x000F0000 for pattern.

Take SRCCOPY, whose table is 0xCC. Shifted by two it is 0x33, the XOR is 0xFF, and the source mask leaves 0x33, so the source is used. Shifted by one it is 0x66, the XOR is 0xAA, and the destination mask leaves zero. Shifted by four, the low half of the table is compared with an identical high half, so the pattern is not used either. Under the present lines the same record yields only the number 0x00CC0020.

PATINVERT, 0x005A0049, is the more telling case. Shifting 0x5A by two gives 0x16, the XOR is 0x4C, and masking with 0x33 gives zero: no source. Shifting by one gives 0x2D, the XOR is 0x77, and the mask leaves 0x55, so the destination is read. Shifting by four gives 0x05, the XOR is 0x5F, and the mask leaves 0x0F, so the pattern is read. A consumer can therefore see that this fill blends with the page and is not a plain paint.

The low word of the code and any flags in the top byte must not disturb the answer. The largest shift moves bit 23 down to bit 19, and each mask keeps only positions whose shifted partner still lies within bits 16 to 23. A code with the high bit set for no mirroring therefore classifies like the same code without it. BLACKNESS, 0x00000042, has an all-zero table and depends on no operand, whatever its low word holds.

Whether a bitmap is present is a separate question, and I keep it separate from the operation. A record can carry a bitmap that its operation ignores, or lack one that its operation needs, and a caller should be able to detect both. I treat the bitmap as present only when both sizes and both offsets are non-zero. The offsets count from the start of the record, so zero would point at the record's own beginning and cannot locate bitmap data. This is a presence test only: it does not check that the ranges fit inside the record.

I express all of this as read-only properties computed on demand, with private constants for the masks. The base class or its reader probably fills these fields in declaration order, so I do not want any new instance field between or after them. Computed properties have no storage, and constants take no part in the instance layout. They also cannot go stale if dwRop or a size is assigned after construction. The names start with Rop or say SourceBitmap to make a clash with an inherited member unlikely, though the base class still has to be checked for that.

The comments need to follow. The source coordinates and the background colour read as if they always applied, yet they have no influence when the operation ignores the source, so I say so there. The zero rule on offBmiSrc gains a pointer to the presence property, and the class summary states that a record may be a pure fill. I do not change any playback decision here: adopting the properties in the consuming code is a separate step.

A test should set dwRop on a bare record and check all three answers for SRCCOPY, PATCOPY, PATINVERT, BLACKNESS and a code that uses only the destination, such as 0x00AA0029. It should repeat SRCCOPY with the top bit set and expect the same answers. For presence, it should start with four non-zero values, expect true, then zero each in turn and expect false. Computing the dependence of all 256 tables by brute force over the three operands would pin the masks completely, and it is cheap enough to include.

@@ -5,9 +5,26 @@
 	/// <summary>
 	/// Specifies a block transfer of pixels from a source bitmap into 
 	/// a destination rectangle on the playback device context. 
+	/// <para>
+	/// The record may carry no source bitmap when the raster operation does not need one,
+	/// for example when the destination is only filled with the current brush.
+	/// </para>
 	/// </summary>
 	internal class EMR_BITBLT : Record
 	{
+		/// <summary>
+		/// Truth table positions of the raster operation where the destination bit is 0.
+		/// </summary>
+		private const uint DestinationRopMask = 0x00550000;
+		/// <summary>
+		/// Truth table positions of the raster operation where the source bit is 0.
+		/// </summary>
+		private const uint SourceRopMask = 0x00330000;
+		/// <summary>
+		/// Truth table positions of the raster operation where the pattern bit is 0.
+		/// </summary>
+		private const uint PatternRopMask = 0x000F0000;
+
 		/// <summary>
 		/// Reference Device.
 		/// </summary>
@@ -43,6 +60,28 @@
 		/// </summary>
 		public uint dwRop;
 		/// <summary>
+		/// Gets whether the result of the raster operation depends on the source bitmap.
+		/// </summary>
+		public bool RopUsesSource
+		{
+			get { return ((dwRop ^ (dwRop >> 2)) & SourceRopMask) != 0; }
+		}
+		/// <summary>
+		/// Gets whether the result of the raster operation depends on the current brush pattern.
+		/// </summary>
+		public bool RopUsesPattern
+		{
+			get { return ((dwRop ^ (dwRop >> 4)) & PatternRopMask) != 0; }
+		}
+		/// <summary>
+		/// Gets whether the result of the raster operation depends on the pixels that are
+		/// already in the destination rectangle.
+		/// </summary>
+		public bool RopUsesDestination
+		{
+			get { return ((dwRop ^ (dwRop >> 1)) & DestinationRopMask) != 0; }
+		}
+		/// <summary>
 		/// A 32-bit signed integer that defines the x coordinate, in logical units,
 		/// of the upper-left corner of the source rectangle.
 		/// </summary>
@@ -50,6 +89,8 @@
 		/// <summary>
 		/// A 32-bit signed integer that defines the y coordinate, in logical units,
 		/// of the upper-left corner of the source rectangle.
+		/// <para>Neither this value nor xSrc has an effect when
+		/// <see cref="RopUsesSource"/> is false.</para>
 		/// </summary>
 		public int ySrc;
 		/// <summary>
@@ -61,6 +102,7 @@
 		/// <summary>
 		/// A 32-bit unsigned integer that defines the background color of the source bitmap 
 		/// if it is a DIB with a BitCount member value of 1.
+		/// <para>It has no effect when <see cref="RopUsesSource"/> is false.</para>
 		/// </summary>
 		public uint crBkColorSrc;
 		/// <summary>
@@ -77,6 +119,7 @@
 		/// By using the cbBmiSrc field, this value can be used to locate the source bitmap's palette table.
 		/// </para>
 		/// <para>If the source bitmap is not an embedded DIB, offBmiSrc MUST be 0x00000000.</para>
+		/// <para>Use <see cref="HasSourceBitmap"/> to find out whether a bitmap is embedded.</para>
 		/// </summary>
 		public uint offBmiSrc;
 		/// <summary>
@@ -95,5 +138,18 @@
 		/// define the source bitmap.
 		/// </summary>
 		public uint cbBitsSrc;
+		/// <summary>
+		/// Gets whether the record embeds a source bitmap, that is, whether both the bitmap
+		/// information structure and the bit values have an offset and a size.
+		/// <para>The offsets and sizes are not checked against the size of the record.</para>
+		/// </summary>
+		public bool HasSourceBitmap
+		{
+			get
+			{
+				return offBmiSrc != 0 && cbBmiSrc != 0
+					&& offBitsSrc != 0 && cbBitsSrc != 0;
+			}
+		}
 	}
 }
